When a related-person row in attachment 17 cannot be formatted, the exception says nothing about which row or value was at fault, so someone has to search the whole table by hand. A table with more rows than the three-digit row number can express is not rejected with a clear message either. Failures on a row's name, tax number or amounts should name the attachment, row and field, and keep the original error available. A table of more than 999 rows should be refused with an explanation. Both cases should surface as InvalidOperationException. Output for valid data must not change.

Each row line of attachment 17 is built by appending fixed-width pieces to s. Four of those pieces come from values that a user supplies: RelatedPersonName padded to 100, TaxNo padded to 20, and the amounts E10 and E20, which go through CobolHelper.DecToDecNOverpunch with 14 and 2. If any of those calls throws, the exception leaves Serialize exactly as the helper raised it. The helper only receives a value and some widths, so it cannot know about attachment 17, the row or the column. The serializer knows all three, and today it adds none of them.

The row number has a related gap. It is written with FixedLengthInt(rowNo,3), and rows are numbered from 1, so row 1000 asks for four digits in a three-digit field. I still have to check whether FixedLengthInt throws, cuts the number or widens the field in that case. None of those outcomes is good: the first gives a general message about an integer, and the other two give a wrong row line with no error at all.

I want the context attached where the row number and the field are both known, which is around each formatting call. One try block around the whole row would be less code at the call sites, but it could report only the row, and the person correcting the data would still have to guess between the name, the tax number and two amounts. A small private method, RowField, takes the row number, the field name and a delegate that does the formatting. It returns the formatted string, or throws an InvalidOperationException with the location in front of the original message. The original exception becomes the inner exception, so its type and stack trace are still there for diagnosis.

Suppose E10 in row 2 makes DecToDecNOverpunch throw an OverflowException. Under the present lines that OverflowException reaches the caller with its own text and no location. Under the new lines the caller gets an InvalidOperationException whose message starts with "Attachment 17, row 2, field E10: " and continues with the same text. For a row that formats without trouble, RowField returns what the delegate returns, with the same arguments and in the same order, so the characters appended to s are identical.

For the row limit, I compare rowNo with 999 directly before the number is formatted. Row 999 passes, because the test is strictly greater than. Row 1000 throws an InvalidOperationException saying that attachment 17 has more than 999 rows and that the row number field has only three digits. Checking inside the loop means that I do not depend on how the table exposes its count.

The prefix contains the row number and the property name, but not the name or tax number, because those identify a person and exception messages often end up in logs. The helper's own message is passed on unchanged, so it may still quote a value, as it can today. I use nameof for the field names so that they follow the properties if those are renamed. The relation flags, the NoAdjustment marker and the constant slots stay as direct appends, since they carry no free text or amounts that need to be located.

The exception's type, message and inner exception are the differences a caller can notice on failure. DdpoAsciiSerializer creates this serializer and calls Serialize with the writer and root, and that call needs no change. It still has to be checked that no code further up catches a specific type from the formatting helpers. A failure also leaves the lines before the bad row in the writer, which I do not try to undo, and the comment at the top says so.

A test should pin down three things. A valid table should produce the same lines as before. A second row with a value that a helper rejects should give a message naming row 2 and the field, with the helper's exception as InnerException. A table of 999 rows should be accepted, while one of 1000 rows should be refused.

@@ -2,7 +2,12 @@
  * Writes attachment 17 as text lines: a header line with the shared prefix, then one line per
  * related-person row numbered from 1. A row holds name, tax number, a fixed zero country code,
  * relation flags A to C and a NoAdjustment marker, then two amounts. No totals line is written.
+ *
+ * A name, tax number or amount that cannot be formatted, or a table with more than 999 rows,
+ * raises an InvalidOperationException that says where the problem is. The lines before the
+ * failing row have already been written by then.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -15,6 +20,25 @@
 {
     internal class DdpoAtt17AsciiSerializer : AsciSerializer
     {
+        // Largest row number that fits the three-digit field of a row line.
+        private const int MaxRowNo=999;
+
+        // Formats one field of a row. A failure is rethrown with the row number and field name, and
+        // the original exception is kept as the inner one. The prefix leaves out the row's values,
+        // because they identify a person.
+        private static string RowField(int rowNo,string fieldName,Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Attachment 17, row "+rowNo+", field "+fieldName+": "+ex.Message,ex);
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer,IRoot root)
         {
             var typedRoot=(Quataza.Classes.Ddpo.V007.Root)root;
@@ -53,14 +77,19 @@
                 s=x;
                 s+="017";
                 s+="002";
+                if(rowNo>MaxRowNo)
+                {
+                    throw new InvalidOperationException(
+                        "Attachment 17 has more than "+MaxRowNo+" rows, but the row number field has only three digits.");
+                }
                 s+=AsciSerializer.FixedLengthInt(rowNo,3);
                 s+="000";
                 s+="000";
                 s+="000";
                 s+="000";
                 s+="000";
-                s+=AsciSerializer.FixedLengthString(row.RelatedPersonName,100);
-                s+=AsciSerializer.FixedLengthString(row.TaxNo,20);
+                s+=RowField(rowNo,nameof(row.RelatedPersonName),()=>AsciSerializer.FixedLengthString(row.RelatedPersonName,100));
+                s+=RowField(rowNo,nameof(row.TaxNo),()=>AsciSerializer.FixedLengthString(row.TaxNo,20));
                 // The country code is the literal 000 rather than a value parsed from the row, so
                 // this attachment has no parse step that can throw.
                 s+="000";
@@ -77,8 +106,8 @@
                 // write a plain space.
                 s+=AsciSerializer.Bool1(row.NoAdjustment);
                 s+=AsciSerializer.FixedLengthString(" ",13);
-                s+=CobolHelper.DecToDecNOverpunch(row.E10,14,2);
-                s+=CobolHelper.DecToDecNOverpunch(row.E20,14,2);
+                s+=RowField(rowNo,nameof(row.E10),()=>CobolHelper.DecToDecNOverpunch(row.E10,14,2));
+                s+=RowField(rowNo,nameof(row.E20),()=>CobolHelper.DecToDecNOverpunch(row.E20,14,2));
                 // The last two amount slots are always zero.
                 s+=CobolHelper.DecToDecNOverpunch(0,14,2);
                 s+=CobolHelper.DecToDecNOverpunch(0,14,2);
